Aligning highlighted topography points to faces handles only one face per Align call. Once a face is picked, the run is over whether or not any points moved, so following a slab or road built from many faces means starting again for each one.

Align should keep offering the next face until the user cancels or a pending action stops it. Each effective pick should keep its own undo entry and be visible in the view before the next pick. From the first success on, the prompt should show how many picks have aligned points.

The starting point is the loop in StartMainSelection. It is written as a loop over StartSingleSelection, which suggests that repeated picking was the intention, but its own comment says that every path of StartSingleSelection returns false. The loop body therefore never gets a second pass. StartPointsAlignment is where this bites: it returns false after a null reference, and it also returns false after ProceedReference has done its work.

For the user, one Align call is one face. Someone following a surface made of several faces has to start the tool again after each of them. A pick that hits a face with nothing to align costs a whole start as well, because ProceedReference returns nothing and its caller ends the run either way.

The pieces after the pick already suit repetition. ProceedReference expands the reference into faces, hands the matching points to the aligner, and only when isAligned is true does it refresh the creases and call AddToUndo. Nothing in that sequence needs to know whether another pick follows. What is missing is a result telling a finished pick from a cancelled one, and a pass that looks at the shared state again.

I considered collecting several references first and aligning to all of them in one go, since the faces already travel as a list. I reject that for two reasons. It would replace today's click-and-see behaviour with a selection that has to be confirmed. It would also lump all the faces into one undo entry, and a user who dislikes the third face would lose the first two. Picking one after another keeps each click independent and leaves the first click working as it does now.

So StartPointsAlignment returns true once a reference has been handled, and false only when the reference is null. I return true even when nothing was aligned, because a miss is exactly when the user wants to try another face. The null case has to stay false. The existing comment says a null means the pick threw, and if that led to another pass, a pick that cannot open at all would spin forever.

Repeating passes makes the reading of PostAction matter more. At present the action is copied into a local once, and then a while (true) loop wraps branches that all return. With several passes I want the value taken fresh at the start of each one, so that an action set while a pick is open is honoured before the next pick is offered. The inner loop serves no purpose, so I flatten the method into one switch on _currentState.PostAction.

The flattening needs care with Redo. Today Redo is compared only when the action is greater than Undo in the enum's order. If Redo is declared after Undo, which is probably the case, the switch gives the same outcome. If it were declared before, today's code would fall through to the default and open a face pick, whereas a plain case runs Redo. Either way, the request to redo is what gets carried out, and it no longer depends on declaration order.

The other cases keep their meaning. StartPickObjectSelection, FinishWithAbort, FinishWithSucceed, StartRectangleSelection and CheckCurrent still return false without a pick, and anything else still goes to the pick. Undo and Redo still run once and return false. The header says both set the action to CheckCurrent, so treating them as the end of the run fits what follows: another pass would stop on CheckCurrent anyway.

Take a user who clicks face A, then face B, then cancels, with the action at Nothing and both faces having points to align. Under the present lines the first pass picks A, aligns it, records one undo entry and returns false; B is never offered. Under the new lines the first pass returns true, the second pass offers a pick and takes B with a second undo entry, and the third pass gets a null reference and returns false. That is three prompts and two undo entries from one call.

Now suppose the action becomes FinishWithSucceed while the pick for A is open, and the user still completes that pick. Today A is aligned and the call returns, and the action waits for whoever calls Align next. With the new lines A is aligned, the next pass reads FinishWithSucceed and returns false, so no unwanted second prompt appears. If the pick is cancelled instead, the run ends at the null check and the action is left for the next call, much as it is today.

With several picks in a row, the user needs to tell a pick that worked from one that did nothing. I keep a count of effective picks, reset in InitVariables next to the document fields, and append it to the prompt in brackets. At zero the prompt is exactly the translated text used now, so the first prompt does not change. After two effective picks it ends with (2), and a miss leaves it at (2). A bare number needs no new translation key, which matters because the text comes from the multilanguage manager.

Control also now stays inside Align between picks, so Revit may not get its usual chance to redraw before the next prompt. I call RefreshActiveView on the stored UI document after an effective pick, so the user chooses the next face with the moved points on screen. It runs only after ProceedReference has returned true, when the crease refresh and the undo entry are both complete, and a miss has nothing to show. For this, ProceedReference has to return a bool: false where it now returns early, true after AddToUndo.

The change a caller will notice is that Align returns later: after the last pick rather than the first. Its signature is the same. If some outer code already calls Align repeatedly, it should still work, since a cancelled pick or a stopping action hands control back as before, but that is worth checking in the running add-in. An exception from the aligner still leaves Align, and the reset in InitVariables keeps a stale count out of the next call.

Tests should pin the pass logic with substituted collaborators. Two completed picks followed by a cancelled one should call the aligner twice and AddToUndo once per true result. A pick whose reference yields no faces should be followed by another pick, not by the end of the run. An action of FinishWithAbort set during a completed pick should prevent the next one, and Undo at the start should run once with no pick. The prompt should be the plain text at first and carry the count only after an alignment. The redraw is best checked by hand in Revit.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick a face in Revit and passes the highlighted topography points that fall within
- * the faces' rectangle to the points aligner. Align stores the active document and primes the face
- * collector, then reads the pending action from the shared current state. Undo and Redo replay the
- * undo manager's history and set the action to CheckCurrent. The selection and finish actions stop
- * at once, and any other action starts one face pick. The picked reference is expanded into faces,
- * and the matching points go to the aligner; only a successful alignment refreshes crease previews
- * in a transaction and records an undo entry.
+ * Lets the user pick faces in Revit, one after another, and passes the highlighted topography
+ * points that fall within each pick's rectangle to the points aligner. Align stores the active
+ * document and primes the face collector, then works in passes, each of which reads the pending
+ * action from the shared current state. Undo and Redo replay the undo manager's history, set the
+ * action to CheckCurrent and end the run. The selection and finish actions end it at once, and any
+ * other action starts a face pick, after which the next pass begins. A cancelled pick ends the run.
+ * The picked reference is expanded into faces, and the matching points go to the aligner; only a
+ * successful alignment refreshes crease previews in a transaction, records an undo entry and raises
+ * the count shown in the prompt.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -53,6 +55,12 @@
         private UIDocument _uiDoc;
         private Document _doc;
 
+        /// <summary>
+        /// Number of picks in the current Align call for which the aligner reported a change. The
+        /// prompt shows it, so the user can tell an effective pick from one that did nothing.
+        /// </summary>
+        private int _alignedPicksCount;
+
         public PointsAlignManager(
             IFiltersFactory filtersFactory,
             IAlignPointsFaceCollector alignPointsFaceCollector,
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// InitVariables must run first, because the selection and the face collector both depend
-        /// on the document it stores.
+        /// on the document it stores. The call returns only when the run ends, that is when the
+        /// user cancels a pick or a pass finds a pending action that stops the picking.
         /// </summary>
         public void Align(Autodesk.Revit.UI.UIApplication uiApplication)
         {
@@ -88,6 +97,8 @@
         private void InitVariables(
             Autodesk.Revit.UI.UIApplication uiApplication)
         {
+            // Every Align call is a run of its own, so the count never carries over.
+            _alignedPicksCount = 0;
             _uiDoc = uiApplication.ActiveUIDocument;
             _doc = uiApplication.ActiveUIDocument.Document;
             // The collector gets the document here, before GetFaces is called on any picked
@@ -97,48 +108,43 @@
 
         private void StartMainSelection()
         {
-            // The loop continues only while a pass returns true; as written, every path of
-            // StartSingleSelection returns false, so one pass is made per Align call.
+            // A pass returns true after a completed pick, whether or not it aligned any points, so
+            // the user can go straight on to the next face. Undo, Redo, the selection and finish
+            // actions and a cancelled pick return false and end the run.
             while (StartSingleSelection())
             {
             }
         }
 
+        /// <summary>
+        /// Makes one pass of the run. Returns true when another face should be offered, and false
+        /// when the run is over.
+        /// </summary>
         private bool StartSingleSelection()
         {
-            // The action is read once, so changes made by Undo, Redo or GetReference during this
-            // pass affect only the next Align call.
-            var action = _currentState.PostAction;
-
-            while (true)
-            {
-                if (action == PostAction.Undo)
-                {
+            // The action is read at the start of every pass, so one that is set while a pick is
+            // open takes effect before the next pick is offered. If that pick is cancelled
+            // instead, the run ends and the action is left to the next Align call.
+            switch (_currentState.PostAction)
+            {
+                case PostAction.Undo:
                     Undo();
                     return false;
-                }
-
-                // Redo is compared only for enum values ordered after Undo.
-                if (action > PostAction.Undo)
-                {
-                    if (action == PostAction.Redo)
-                    {
-                        Redo();
-                        return false;
-                    }
-                }
-
-                switch (action)
-                {
-                    case PostAction.StartPickObjectSelection:
-                    case PostAction.FinishWithAbort:
-                    case PostAction.FinishWithSucceed:
-                    case PostAction.StartRectangleSelection:
-                    case PostAction.CheckCurrent:
-                        return false;
-                    // Any action not listed above, such as Nothing, leads to a face pick.
-                    default: return StartPointsAlignment();
-                }
+
+                case PostAction.Redo:
+                    Redo();
+                    return false;
+
+                case PostAction.StartPickObjectSelection:
+                case PostAction.FinishWithAbort:
+                case PostAction.FinishWithSucceed:
+                case PostAction.StartRectangleSelection:
+                case PostAction.CheckCurrent:
+                    return false;
+
+                // Any action not listed above, such as Nothing, leads to a face pick.
+                default:
+                    return StartPointsAlignment();
             }
         }
 
@@ -161,23 +167,36 @@
             var reference = GetReference();
 
             // A null reference means the pick threw (for example when the user cancels), so
-            // nothing is aligned.
+            // nothing is aligned and the run ends. Going on here would repeat a pick that cannot
+            // be opened at all without end.
             if (reference is null)
                 return false;
 
-            ProceedReference(reference);
-
-            return false;
-        }
-
-        private void ProceedReference(
+            if (ProceedReference(reference))
+            {
+                _alignedPicksCount++;
+                // Control stays in this class until the next pick, so the view is redrawn here to
+                // show the moved points before the user chooses another face.
+                _uiDoc.RefreshActiveView();
+            }
+
+            // A pick that aligned nothing also leads to the next one, so a missed face does not
+            // force the user to start the tool again.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the aligner reported a change, which is also the only case that
+        /// leaves an undo entry.
+        /// </summary>
+        private bool ProceedReference(
             Autodesk.Revit.DB.Reference reference)
         {
             var faces = _alignPointsFaceCollector.GetFaces(reference);
 
             // A reference that yields no faces leaves the document and the undo history untouched.
             if (faces is null || !faces.Any())
-                return;
+                return false;
 
             var topoPoints = GetPoints(faces);
             
@@ -186,12 +205,15 @@
             var isAligned = _pointsAligner.Align(topoPoints, faces);
             
             if (!isAligned)
-                return;
+                return false;
             
             UpdatePreviewCreases();
             // The undo entry is recorded after the crease refresh, so it is taken once both the
             // points and the previews have been updated.
+            // Every effective pick gets its own entry, so faces of one run are undone one by one.
             _undoRedoManager.AddToUndo();
+
+            return true;
         }
 
         private void UpdatePreviewCreases()
@@ -245,12 +267,26 @@
             return _rectangleCreator.GetRectangle(faces);
         }
 
+        /// <summary>
+        /// The first prompt of a run is the translated text alone. Once a pick has aligned points,
+        /// the number of such picks follows in brackets, which needs no translation.
+        /// </summary>
+        private string GetPickMessage()
+        {
+            var message = IoCContainer.ResolveMain<IMultiLangManager>()
+                .GetValue(MultiLangKey.SelectFaceForAlign);
+
+            if (_alignedPicksCount == 0)
+                return message;
+
+            return $"{message} ({_alignedPicksCount})";
+        }
+
         private Reference GetReference()
         {
             try
             {
-                var message = IoCContainer.ResolveMain<IMultiLangManager>()
-                    .GetValue(MultiLangKey.SelectFaceForAlign);
+                var message = GetPickMessage();
                 
                 // The pick is limited to faces accepted by the factory's filter, and the prompt
                 // comes from the multilanguage manager.
